The filtered listing of data sources can only be read one window at a time: a caller gets whatever the query's Skip and Take select and has to work out and request every further window alone. We want the cloud client to walk a filtered listing in pages of a size the caller chooses, fetching each page only when it is needed. The walk should start at the query's Skip, treat Take as the total to read, and not lose records when the server returns short pages. A page size below one should be rejected immediately. Existing single-window calls must behave as before.

GetFilteredList does exactly one thing today: it turns the query into a path with BuildQueryString, sends one request and returns one DataSourceResult. Whatever window Skip and Take describe is the window the caller receives. Nothing in that method helps with the records that lie beyond it.

The cause sits in BuildQueryString. It reads GetSkip and GetTake straight from the query object, so the only way to request the next window is to hand over a query with different values. A caller who wants the whole listing has to write that loop, and has to get the last, partly filled window right each time. The path is built here, so this is the natural place for the loop.

I want a method that takes the query, a page size and a way to count the records in a page, and returns a lazy sequence of DataSourceResult. I call it GetFilteredPages and put it beside GetFilteredList. Laziness matters because a caller searching for one entry can stop after the first page and never pay for the remaining requests.

The counting function needs a word. These lines never read a member of DataSourceResult; they only deserialize it and pass it on. Rather than tie the client to the shape of that reply, I let the caller say how many records a page holds. It costs one extra argument, but the caller is going to read the records out of the page anyway and knows where they are.

The obvious alternative is to change Skip on the query between requests. I reject it because the query belongs to the caller, who would find it altered after a walk, and altered halfway if the walk is abandoned. Instead I split the path building in two. BuildSearchPath produces the root, the question mark and the search pattern, and AppendPageWindow adds the skip and take values and cuts the last character. BuildQueryString becomes the combination of the two with the query's own values.

That split also settles what happens if the query changes during a walk. GetFilteredPages builds the search part and reads Skip and Take before it returns, so every page belongs to the same search. If the iterator kept the query and reread it, a changed pattern could mix two listings in one sequence.

The trailing cut has to survive the split. Today the text always ends in a question mark or an ampersand before the builder is shortened by one. BuildSearchPath keeps that property, since it ends with the question mark or with the ampersand after the pattern, so AppendPageWindow can still cut one character unconditionally. For a query with only Skip = 20, the present lines give the root, a question mark, the skip key and 20, and the new lines give the same text. An entirely empty query still gives just the root.

Deciding when to stop is the part most easily done wrong. The tempting rule is to stop when a page holds fewer records than were requested. If the server limits page size below the requested number, that rule ends the walk after the first page and silently drops the rest. I do not know whether such a limit exists, so I move the skip by the number of records actually received and stop on an empty page. The price is one extra request at the end of a listing read without a Take.

Take becomes the total for the walk. With Skip = 20, Take = 50 and a page size of 30, GetFilteredList sends one request for 50 records from 20, and it continues to do so. The new walk asks for 30 from 20. If all 30 arrive, it asks for 20 from 50, and if those arrive it ends without a further request because nothing remains. If the first reply holds only 10, the next request asks for 30 from 30 and the walk carries on.

Without Skip and Take, a listing of 5 records read with a page size of 2 produces requests from 0, 2, 4 and 5. The first three pages hold 2, 2 and 1 records and are handed out. The fourth is empty, so it ends the sequence and is not handed out. It follows that a search with no matches yields no pages at all, which a caller can treat as an ordinary empty loop. A Take of zero yields nothing either, and sends no request.

Argument checks have to run when the method is called. In a C# iterator the body does not start until the first element is requested, so a bad page size would otherwise show up far from the mistake. I therefore keep GetFilteredPages as an ordinary method that checks and captures its arguments, and put the loop in a private iterator, ReadPages. A page size below one would never move through the listing sensibly, so it throws ArgumentOutOfRangeException. A missing counting function throws ArgumentNullException before any request is sent.

I carry the window as long and nullable long. The skip grows by addition over the walk, and the wider type keeps that sum clear of overflow. The query's values are probably nullable int, which converts to nullable long implicitly, and the digits written into the path are the same. The sending itself moves into a small ReadResultPage helper, so the single call and the walk use the same method and content-type strings and fail on the same statuses.

Existing callers are not affected. ReportServiceHub keeps a CloudRestClient in a field and builds it from an AuthService, and another place passes a new instance to ReportSession; neither the constructor nor GetFilteredList changes its signature. The hub holds the concrete type, so it can use the new method directly. One assumption still has to be checked: that the server counts skip in records and applies it. If it ignored skip, a walk without a Take would never reach an empty page, though a caller could still leave the loop.

Tests should first pin the path for a plain query: nothing set, only Skip, only Take, and both with a pattern, all equal to what is produced now. For the walk, a stubbed reply should cover the Take of 50 read in pages of 30, the short page that must not end the walk, and the empty first page. I would also assert that a page size of 0 throws at the call, before enumeration, that changing the query after the call does not alter later requests, and that leaving the loop early sends nothing more.

@@ -3,11 +3,13 @@
  * from one shared root string plus an id or query, creates a request through the base class, and
  * then either deserializes the JSON reply or only checks the status. SubmitDocument, UpdateItem,
  * CreateItem and UploadItem send a JSON body through CreatePostRequest, while GetFilteredList,
- * GetPageInfo and DeleteItem send none. Every path starts with the same table string, so changing
- * it moves all endpoints at once.
+ * GetPageInfo and DeleteItem send none. GetFilteredPages repeats the GetFilteredList request with
+ * a moving skip value, one request per page, as the caller enumerates. Every path starts with the
+ * same table string, so changing it moves all endpoints at once.
  */
 using FastReport.Auth;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using CloudBase;
@@ -43,7 +45,30 @@
       string path = BuildQueryString(query);
       // The query parameters travel inside the path string, and CreateRequest later splits them
       // off at the '?'.
-      return ReadJsonResponse<DataSourceResult>(CreateRequest(path, StringTable.GetString(261588), StringTable.GetString(260126)));
+      return ReadResultPage(path);
+    }
+
+    // Walks the filtered listing in pages of at most pageSize records. The walk starts at the
+    // query's Skip, and the query's Take, when set, is the total number of records to read.
+    // countItems tells how many records a returned page holds. Empty pages are not handed out, so
+    // a search without matches gives an empty sequence.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public IEnumerable<DataSourceResult> GetFilteredPages(DataSourceQuery query, int pageSize, Func<DataSourceResult, int> countItems)
+    {
+      // The checks live here and not in ReadPages, because an iterator body only starts running
+      // when the first page is requested.
+      if (pageSize <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(pageSize));
+      }
+      if (countItems == null)
+      {
+        throw new ArgumentNullException(nameof(countItems));
+      }
+      // The query is read completely before the walk starts, so changing it later does not affect
+      // the pages still to come.
+      string searchPath = BuildSearchPath(query);
+      return ReadPages(searchPath, query.GetSkip() ?? 0, query.GetTake(), pageSize, countItems);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,6 +112,32 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private DataSourceResult ReadResultPage(string path)
+    {
+      return ReadJsonResponse<DataSourceResult>(CreateRequest(path, StringTable.GetString(261588), StringTable.GetString(260126)));
+    }
+
+    private IEnumerable<DataSourceResult> ReadPages(string searchPath, long skip, long? remaining, int pageSize, Func<DataSourceResult, int> countItems)
+    {
+      // Without a Take, remaining stays null and only an empty page ends the walk.
+      while (!remaining.HasValue || remaining.Value > 0)
+      {
+        long take = remaining.HasValue ? Math.Min(pageSize, remaining.Value) : pageSize;
+        DataSourceResult page = ReadResultPage(AppendPageWindow(searchPath, skip, take));
+        int count = countItems(page);
+        if (count <= 0)
+        {
+          yield break;
+        }
+        yield return page;
+        // A page shorter than requested is not taken as the last one, since the server may limit
+        // the page size. Moving by the received count skips no record in that case.
+        skip += count;
+        remaining -= count;
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     protected string BuildRootPath()
     {
       StringBuilder builder = new StringBuilder();
@@ -97,27 +148,41 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected string BuildQueryString(DataSourceQuery query)
     {
-      StringBuilder builder = new StringBuilder();
-      // The '?' is always appended and every parameter ends with '&', so cutting one character at
-      // the end removes the last '&'. When no parameter is set, that cut removes the '?' instead.
-      // For example, only Skip = 20 gives root?<skip-key>20, and an empty query gives just the
-      // root.
+      return AppendPageWindow(BuildSearchPath(query), query.GetSkip(), query.GetTake());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string BuildSearchPath(DataSourceQuery query)
+    {
+      StringBuilder builder = new StringBuilder();
+      // The result always ends with '?' or '&'. It is not a finished path until AppendPageWindow
+      // has added the window and cut the last character.
       builder.Append(StringTable.GetString(261790)).Append('?');
       if (query.GetSearchPattern() != null)
       {
         // The search pattern is appended verbatim, and nothing on this path escapes it.
         builder.Append(StringTable.GetString(261840)).Append(query.GetSearchPattern()).Append('&');
       }
-      // Skip and Take are nullable. Only set values add a parameter, and a value of zero still
+      return builder.ToString();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string AppendPageWindow(string searchPath, long? skip, long? take)
+    {
+      StringBuilder builder = new StringBuilder(searchPath);
+      // Skip and take are nullable. Only set values add a parameter, and a value of zero still
       // counts as set.
-      if (query.GetSkip().HasValue)
-      {
-        builder.Append(StringTable.GetString(261046)).Append(query.GetSkip().Value).Append('&');
-      }
-      if (query.GetTake().HasValue)
-      {
-        builder.Append(StringTable.GetString(261060)).Append(query.GetTake().Value).Append('&');
-      }
+      if (skip.HasValue)
+      {
+        builder.Append(StringTable.GetString(261046)).Append(skip.Value).Append('&');
+      }
+      if (take.HasValue)
+      {
+        builder.Append(StringTable.GetString(261060)).Append(take.Value).Append('&');
+      }
+      // Every parameter ends with '&', so cutting one character removes the last '&'. When no
+      // parameter is set, that cut removes the '?' instead. For example, only skip = 20 gives
+      // root?<skip-key>20, and an empty query gives just the root.
       --builder.Length;
       return builder.ToString();
     }
